Dropped items only slide flat across the ground when they scatter. Their velocity has no vertical part, so a burst of loot looks like tiles pushed along a floor. We want an item to be able to pop up as it scatters and come back down, with smaller bounces if desired, tunable per prefab and varying a little between items of one drop. It must be back at its original height before it flies to the player, and rest where it rests today. Prefabs that do not opt in must behave exactly as now.

StartDrop draws DropVelocity.x and DropVelocity.z from the range -4 to 4 and never touches the vertical component, which starts as Vector3.zero. AutoMoveForward then adds DropVelocity times the frame time to the position for as long as Moved holds. The whole scatter therefore happens in a horizontal plane. An item spawned at height 1 stays at height 1 until its flight begins, and nothing in the prefab settings can make this class do otherwise.

The obvious shortcut is to give DropVelocity a vertical value and subtract gravity in AutoMoveForward. I don't want that, because the loop ends when Moved is cleared, on whichever frame follows the 0.2 second wait. With frame-by-frame integration the item would stop a little above or below its starting height, depending on frame rate. An arc described as a function of elapsed time has a definite end, and I can set the offset to exactly zero there.

So I keep the horizontal motion as it is and put the vertical motion in its own coroutine, AutoHop. It remembers the offset it last applied and adds only the difference between the new offset and that one. The two coroutines both use += on the position, so neither overwrites the other and their order within a frame does not matter. The item also doesn't need to record where it was spawned, which would be one more piece of state to keep fresh across drops.

The first arc should last as long as the scatter, so it uses DropItemActionLenght_DiaoLuo as its duration. The offset is 4 * height * fraction * (1 - fraction), a parabola that is zero at both ends and reaches the full height at the middle. That way the item lands at about the moment it stops sliding, which reads as one motion rather than two unrelated ones.

Bounces have to fit into the pause before the flight. I make each one half as long and a quarter as high as the arc before it. Those two factors belong together: peak height goes with the square of air time, so the implied gravity stays the same from arc to arc and the bounces look natural. They also bound the total. Starting from 0.2 seconds and halving each time, the arcs can never add up to 0.4 seconds, however many are requested.

That bound matters because of the flight. The dispatcher ends the scatter after 0.2 seconds and then waits at least another 0.5, so the flight starts no earlier than 0.7 seconds. The hop is over well before that in normal play. Even if one very long frame reaches both points, the hop merely returns the offset it has applied so far, so it cannot pull a flying item back to an old position.

The settings belong on the component, next to the other serialized fields, because different prefabs want different weight: a coin may pop high while something heavy barely lifts. I use a minimum and a maximum height, HopHeightMin and HopHeightMax, in the same spirit as the wait time range, so that several items from one drop do not rise in lockstep. HopBounces gives the number of bounces after the first landing. All three default to zero.

Zero has to mean exactly the present behaviour. StartDrop sets mHopHeight to zero and draws a height only when HopHeightMax is above zero. Skipping the draw also leaves the shared random sequence alone, so the yaw and wait time that follow come out as they do now for prefabs that do not opt in. AutoHop starts only when the drawn height is above zero. The reset also covers the case where a component is dropped again after its settings are changed. The controller still calls StartDrop with no arguments and needs no change.

Take an item at height 1 with DropVelocity (4, 0, -2). Under the present lines it has moved about 0.4 in x and -0.2 in z after 0.1 seconds, and its height is still 1. With both hop heights at 1 and two bounces, the horizontal figures are the same, but the height at 0.1 seconds is 2. It is back at 1 at 0.2 seconds, peaks at 1.25 at 0.25 seconds, peaks at 1.0625 at 0.325 seconds, and rests at 1 from 0.35 seconds on.

Long frames need care, since a single step can pass the end of one arc or of several. The inner loop therefore consumes finished arcs one after another and carries the leftover time into the next. With the same settings, a first step of 0.32 seconds uses up the 0.2 and 0.1 second arcs and leaves 0.02 in a 0.05 second arc of height 0.0625, which gives an offset of 0.06. Without that loop, a slow device would stretch the bounces and weaken the time bound.

A careless bounce count must not make that loop run for ages on ever shorter arcs. I add a floor, HopSettleHeight at 0.01, under which a bounce is not worth playing. With a height of 1 and ten requested bounces, the heights go 0.25, 0.0625 and about 0.0156; the next would be about 0.0039, so the item settles after three, at 0.375 seconds. A bounce count of zero or less ends the motion at the first landing.

I considered letting the item keep drifting sideways while it bounces, which would look livelier. It would also move the resting spot away from where the scatter leaves it now, and that spot decides how the flight to the player starts. The bounces therefore happen in place. The direction is Vector3.up in world space, so the random yaw applied to the transform has no influence on the hop.

The coroutine start sits inside the same active check as AutoMoveForward, because an inactive object cannot start coroutines. The comment above the first check speaks of both starts being skipped, which stops being accurate with a third one, so I reword it. The summary at the top also describes the scatter as purely horizontal and needs a mention of the hop. If a prefab's Animator already lifts the model during the drop, the two movements would probably add up, which is something to check when enabling the option.

A test should pin down three things. With default settings the height must never change during the scatter and the pause. With a height of 1 and two bounces, the item must return to its starting height within floating point tolerance before 0.4 seconds, at both small and large frame steps. And its horizontal resting place must match that of an item with the same DropVelocity and no hop under the same frame steps, since that is what keeps the option purely visual.

@@ -1,6 +1,7 @@
 /*
  * Moves a dropped item through a chain of coroutines. StartDrop scatters it with a random
- * horizontal velocity and yaw. MainDispatcher ends the scatter after 0.2 seconds and waits a
+ * horizontal velocity and yaw, and AutoHop lifts it in an arc with smaller bounces if the prefab
+ * asks for a hop. MainDispatcher ends the scatter after 0.2 seconds and waits a
  * random 0.5 to 1 seconds. It then starts AutoFlyToPlayer, which speeds the item toward its
  * target, and AutoCheckPlayer, which decides when it has arrived. Each ending calls the
  * controller's Touched, whose Deactived stops every coroutine on this object.
@@ -30,6 +31,18 @@
 	/// </summary>
 	public static readonly float DropSpeedRangeMax = 4f;
 
+	/// <summary>
+	/// Each bounce of the hop is a quarter as high and half as long as the arc before it, which
+	/// keeps the implied gravity constant. The first arc lasts 0.2 seconds, so all arcs together
+	/// stay under 0.4 seconds and end before the flight to the player starts.
+	/// </summary>
+	public static readonly float BounceHeightFactor = 0.25f;
+	public static readonly float BounceTimeFactor = 0.5f;
+	/// <summary>
+	/// A bounce lower than this is not played; the item settles instead.
+	/// </summary>
+	public static readonly float HopSettleHeight = 0.01f;
+
 	private Vector3 DropVelocity = Vector3.zero;
 
 	public string   PrefabName;
@@ -41,6 +54,23 @@
 	public TrailRenderer		mTR;
 	[SerializeField]
 	public ParticleSystem		mPS;
+
+	/// <summary>
+	/// The peak height of the scatter hop is drawn between these two values for every drop.
+	/// A maximum of 0 turns the hop off and the item slides flat.
+	/// </summary>
+	[SerializeField]
+	public float HopHeightMin = 0f;
+	[SerializeField]
+	public float HopHeightMax = 0f;
+	/// <summary>
+	/// Number of smaller bounces after the first landing.
+	/// </summary>
+	[SerializeField]
+	public int   HopBounces = 0;
+
+	// Peak height drawn for the current drop, 0 when it does not hop.
+	private float mHopHeight = 0f;
 
 	private bool Moved = false;
 	private float FlySpeed;
@@ -105,6 +135,13 @@
 		DropVelocity.x = UnityEngine.Random.Range( -DropSpeedRangeMax, DropSpeedRangeMax );
 		DropVelocity.z = UnityEngine.Random.Range( -DropSpeedRangeMax, DropSpeedRangeMax );
 
+		mHopHeight = 0f;
+
+		if( HopHeightMax > 0 )
+		{
+			mHopHeight = UnityEngine.Random.Range( HopHeightMin, HopHeightMax );
+		}
+
 		float randAngle = UnityEngine.Random.Range( 0f, 360f );
 		this.transform.Rotate( Vector3.up, randAngle, Space.Self );
 
@@ -125,8 +162,8 @@
 		}
 
 
-		// Coroutines can only start on an active object, so both starts are skipped when it is
-		// inactive.
+		// Coroutines can only start on an active object, so every start below is skipped when it
+		// is inactive.
 		if(gameObject.activeSelf && gameObject.activeInHierarchy)
 		{
 			StartCoroutine( MainDispatcher() );
@@ -137,6 +174,11 @@
 		if(gameObject.activeSelf && gameObject.activeInHierarchy)
 		{
 			StartCoroutine( AutoMoveForward() );
+
+			if( mHopHeight > 0 )
+			{
+				StartCoroutine( AutoHop() );
+			}
 		}
 		
 	}
@@ -246,6 +288,54 @@
 
 
 
+	// Height above the ground line at a fraction (0 to 1) of an arc that peaks at _height.
+	private static float GetHopOffset( float _height, float _fraction )
+	{
+		return 4f*_height*_fraction*( 1f - _fraction );
+	}
+
+
+	IEnumerator AutoHop()
+	{
+		float _height   = mHopHeight;
+		float _duration = DropItemActionLenght_DiaoLuo;
+		int   _bounces  = HopBounces;
+		float _elapsed  = 0f;
+		float _offset   = 0f;
+		bool  _settled  = false;
+
+		while( !_settled )
+		{
+			_elapsed += Time.deltaTime;
+
+			// A long frame can finish several arcs at once; the time left over is carried into
+			// the next one.
+			while( !_settled && _elapsed >= _duration )
+			{
+				_elapsed  -= _duration;
+				_height   *= BounceHeightFactor;
+				_duration *= BounceTimeFactor;
+
+				if( _bounces <= 0 || _height < HopSettleHeight )
+				{
+					_settled = true;
+				}
+
+				_bounces--;
+			}
+
+			float _newOffset = _settled ? 0f : GetHopOffset( _height, _elapsed/_duration );
+
+			// Only the change is applied, so the hop adds to AutoMoveForward and ends at the
+			// height it started from.
+			this.transform.position += Vector3.up*( _newOffset - _offset );
+			_offset = _newOffset;
+
+			yield return 0;
+		}
+	}
+
+
 	IEnumerator AutoMoveForward()
 	{
 		while( Moved )
